The Firebase tests cover each call for a single user, so they cannot catch a call that writes to the wrong user's entry. Two users signing in one after the other, a score or name update while another user's entry exists, and a score update after a token sign-in all go unchecked. The top-20 test checks only two ids and never checks the scores or names the leaderboard returns. The bad-word test tries just one spelling, although its name promises any case. These cases matter because every player shares one scoreboard.

Every test builds a fresh tree through `Program.StartTree()`, and most sign in through the `SignInAnonymously` helper and read the shared scoreboard back with `Leaderboard()` and `AssertEntry`. `AssertEntry` looks the id up in the dictionary that `GetScores` returns and compares the name and the `PlayerScore`. `AssertEntry` is only ever called for one user per test. A `UpdatePlayerScore` that wrote to the wrong key, or that overwrote the whole node instead of one child, would still pass: after one sign-in and one update, the only entry the test looks at is the one it expects.

That is the main gap. The scoreboard is one collection shared by every player. So the useful checks are the ones with two users in play, where one user's entry must stay exactly as it was while the other user signs in, changes score or changes name. I want three such cases. The first is a second anonymous sign-in, which must leave the first user's entry alone. The second is `UpdatePlayerScore` after two sign-ins, which must change only the session user. The third is `UpdatePlayerName` in the same setup. Each takes two `SignInAnonymously` calls and two `AssertEntry` calls, one for the user that changed and one for the user that did not, and the last two add one update between them.

Token sign-in also has a gap. `TokenSignInGivesTheSameUserANewToken` shows that the id comes back and that the access token changes. It never shows that the new token can be used. The plain next step after a token sign-in is a score write, so I add a case where the user signs in, signs in again with the saved refresh token, then updates the score and finds the entry under the same id. I set `player_name` again before the update. That way the expected name does not depend on whether `TokenSignIn` reads or changes that global, which I have not checked.

The score updates now happen in several places, so I add two small helpers beside `TokenSignIn`: `UpdatePlayerScore(int)` and `UpdatePlayerName(string)`. Each one makes the `Firebase.Call` and then runs `Program.Finish(tree, Http)`. The two existing update tests use them as well. This does not change what those tests check, because each helper makes the same call with the same arguments and then finishes the same way.

The scores I pick need care. The comment on the tree field says saved user data carries over between tests. The scoreboard stand-in is probably shared across tests in the same way, and xUnit does not fix the order of tests, so any test may see entries that other tests left behind. `Leaderboard()` returns only the top 20. An entry with score 0 can therefore drop out once the seeding test has added 21 users with scores 1 to 21. That is why I only assert entries with high scores: Fay 1077, Gus 1088, Hal 1099, Ivy 1100, Jo 1111, Kim 1122 and Lee 1133. Ivy and Jo start at 0, but I check them only after their score is high.

Those high scores must not break `GetScoresGivesTheTop20ByScore`. That test expects seed 21 to be in the top 20 and seed 1 to be out. With every test in the class run against one store, the entries above 21 are Ann 1012, Bea 1055, Cy 1066 and my seven new ones, which makes ten. The top 20 is then those ten plus seeds 21 down to 12. Seed 21 is still in and seed 1 is still out, so the existing assertions hold whatever the order.

The top-20 test itself is thin. It checks that the list has 20 entries, contains the last id and lacks the first. It never looks at the scores or names, and it never checks that the 21 sign-ins made 21 different users. If two sign-ins reused an id, `ids.Last()` and `ids.First()` could still come out as expected for the wrong reason. I sharpen it in three ways, and each check holds no matter what other tests left behind. First, `ids.Distinct().Count()` must be 21. Second, every listed entry must have a `PlayerScore` of at least 2, because the seeds scored 2 to 21 alone fill twenty places, so anything at 1 or below cannot rank. Third, every seed id that does appear must show the name "seed" and its own score, i + 1 for index i.

Here is that test with values. Suppose the store held only the seeds. The leaderboard would be seeds 2 to 21, and the minimum-score check would see 2. Seed index 20 would show ("seed", 21) and seed index 0 would be missing. Now suppose Cy's 1066 entry were also present. The leaderboard would be Cy plus seeds 21 down to 3. The minimum would be 3, which passes, and index 1 would be skipped because it is absent. If `GetScores` sorted ascending by mistake, the 0-score users would rank, the minimum check would fail, and the old assertions might not. `PlayerScore` is a plain field on `PlayerGameInfo` that is deserialized from the body, so the comparison is direct.

I deliberately do not assert that every seed from 2 to 21 is listed. That would only be true if nothing else were in the store, and the carried-over data makes that fragile. I also do not assert any order in the result, because `Leaderboard()` turns the body into a `Dictionary`, which keeps no order worth relying on.

The bad-word test is named `StartRefusesAListedNameInAnyCase`, and its comment says `Main` checks against `Utils.BadWords` ignoring case. Yet it passes only "Anal", a mixed-case spelling. If the list were lower case and the check were a plain `Contains`, "Anal" would pass through, so the test already says something. But an all-lower-case name and an all-upper-case name are the two spellings a careless comparison would treat differently. I turn the `[Fact]` into a `[Theory]` with three `[InlineData]` rows, "Anal", "anal" and "ANAL", and pass the row into `Program.Main(new[] { "1", name })`. Each row must return 1. Today only the first row is run. After the change, "ANAL" must also give 1, which proves the comparison really ignores case rather than matching one stored spelling. The comment still holds as written.

I considered a case for a clean name through `Main`. That would build a real tree and sign in, and what `Main` returns in that case is not something these tests show, so it stays out. I also leave the disabled-user case alone. It already covers the refusal, and checking the disabled user's entry would depend on a 0 score that may not rank.

For the `UpdatePlayerName` case the expected values follow from the existing test. That test shows the name call stores the new name together with `player_highest_score`. With Kim at 1122 and Lee at 1133, renaming to Max while Lee is signed in should give Lee's id ("Max", 1133) and leave Kim's id at ("Kim", 1122). For the score case, Hal at 1099 and then Ivy at 0, updating to 1100 should give Ivy's id ("Ivy", 1100) and leave Hal at ("Hal", 1099).

In the two-sign-in case I also assert that the two ids differ. Both `AssertEntry` calls could pass on one shared key only if the names matched, and they do not. The explicit check still gives a clearer failure if the stand-in ever hands out the same id twice.

No existing check is loosened. Every old assertion keeps its values, and the only rewrites are the helper calls and the `[Theory]` attribute. New comments explain why the top-20 checks are phrased as bounds, so the next reader does not "fix" them into exact lists that would break when tests run in a different order.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void SignInAnonymouslyLeavesEarlierUsersEntriesAsTheyAre()
+        {
+            // Each sign-in makes a new user and writes only that user's entry, so the first
+            // user's name and score should still be there after the second signs in.
+            var first = SignInAnonymously("Fay", 1077);
+            var second = SignInAnonymously("Gus", 1088);
+
+            Assert.NotEqual(first, second);
+            AssertEntry(first, "Fay", 1077);
+            AssertEntry(second, "Gus", 1088);
+        }
+
+        [Fact]
         public void TokenSignInGivesTheSameUserANewToken()
         {
             var id = SignInAnonymously("Dan", 0);
@@ -51,6 +64,21 @@
 
             Assert.Equal(id, Globals.Get("player_local_id"));
             Assert.NotEqual(token, Globals.Get("access_token"));
+        }
+
+        [Fact]
+        public void TokenSignInLetsTheSameUserUpdateTheirEntry()
+        {
+            var id = SignInAnonymously("Jo", 0);
+            TokenSignIn(Program.SavedUserData().RefreshToken);
+            // The name is set again so that the entry does not depend on whether TokenSignIn
+            // reads or changes player_name.
+            Globals.Set("player_name", "Jo");
+
+            UpdatePlayerScore(1111);
+
+            Assert.Equal(id, Globals.Get("player_local_id"));
+            AssertEntry(id, "Jo", 1111);
         }
 
         [Fact]
@@ -86,6 +114,21 @@
             Assert.Equal(20, leaderboard.Count);
             Assert.Contains(ids.Last(), leaderboard.Keys);
             Assert.DoesNotContain(ids.First(), leaderboard.Keys);
+
+            // Every sign-in must have made its own user, or the checks above say nothing.
+            Assert.Equal(21, ids.Distinct().Count());
+
+            // Other tests may leave higher entries behind, so not every seed needs to be listed,
+            // but the 20 seeds with scores 2 to 21 alone fill the top 20, so nothing below 2 may
+            // appear, and every seed that is listed keeps its own name and score.
+            Assert.All(leaderboard.Values, entry => Assert.True(entry.PlayerScore >= 2));
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (leaderboard.TryGetValue(ids[i], out var entry))
+                {
+                    Assert.Equal(("seed", i + 1), (entry.Name, entry.PlayerScore));
+                }
+            }
         }
 
         [Fact]
@@ -96,29 +139,56 @@
             // reads the current player_name.
             Globals.Set("player_name", "Bea");
 
-            Firebase.Call("UpdatePlayerScore", Http, 1055);
-            Program.Finish(tree, Http);
+            UpdatePlayerScore(1055);
 
             AssertEntry(id, "Bea", 1055);
         }
 
         [Fact]
+        public void UpdatePlayerScoreChangesOnlyTheSignedInUsersEntry()
+        {
+            // Hal signs in first and Ivy after, so Ivy is the session user whose score changes.
+            var hal = SignInAnonymously("Hal", 1099);
+            var ivy = SignInAnonymously("Ivy", 0);
+
+            UpdatePlayerScore(1100);
+
+            AssertEntry(ivy, "Ivy", 1100);
+            AssertEntry(hal, "Hal", 1099);
+        }
+
+        [Fact]
         public void UpdatePlayerNameStoresTheNewNameAndTheHighScore()
         {
             var id = SignInAnonymously("Ann", 1066);
 
-            Firebase.Call("UpdatePlayerName", Http, "Cy");
-            Program.Finish(tree, Http);
+            UpdatePlayerName("Cy");
 
             AssertEntry(id, "Cy", 1066);
         }
 
         [Fact]
-        public void StartRefusesAListedNameInAnyCase()
+        public void UpdatePlayerNameChangesOnlyTheSignedInUsersEntry()
+        {
+            // Kim signs in first and Lee after, so only Lee's entry should take the new name.
+            var kim = SignInAnonymously("Kim", 1122);
+            var lee = SignInAnonymously("Lee", 1133);
+
+            UpdatePlayerName("Max");
+
+            AssertEntry(lee, "Max", 1133);
+            AssertEntry(kim, "Kim", 1122);
+        }
+
+        [Theory]
+        [InlineData("Anal")]
+        [InlineData("anal")]
+        [InlineData("ANAL")]
+        public void StartRefusesAListedNameInAnyCase(string name)
         {
             // Main checks the name against Utils.BadWords ignoring case, and returns 1 before it
             // builds a tree or signs in.
-            Assert.Equal(1, Program.Main(new[] { "1", "Anal" }));
+            Assert.Equal(1, Program.Main(new[] { "1", name }));
         }
 
         private string SignInAnonymously(string name, int highScore)
@@ -133,6 +203,18 @@
         private void TokenSignIn(string refreshToken)
         {
             Firebase.Call("TokenSignIn", refreshToken, Http);
+            Program.Finish(tree, Http);
+        }
+
+        private void UpdatePlayerScore(int score)
+        {
+            Firebase.Call("UpdatePlayerScore", Http, score);
+            Program.Finish(tree, Http);
+        }
+
+        private void UpdatePlayerName(string name)
+        {
+            Firebase.Call("UpdatePlayerName", Http, name);
             Program.Finish(tree, Http);
         }
 
